Pages can only be found by the naming convention, so a view model whose page is named differently or lives in another assembly (such as a shared library view model shown with an app page) cannot be opened. Let the app map such view models to a page explicitly.

Today GetPageTypeForViewModel builds the page name from the view model's full name. It swaps ".Mvvm." for ".Pages." and "ViewModel" for "Page", then looks the type up in the view model's own assembly. When no such type exists, Type.GetType returns null and CreatePage throws. This is a problem for view models from the shared JalsaLio library. For example, JalsaLio.Mvvm.Payments.CheckoutTransactionViewModel resolves to JalsaLio.Pages.Payments.CheckoutTransactionPage inside the JalsaLio assembly. If the app supplies the page itself, that lookup fails and navigation ends in "Cannot locate page type". It also fails for any page that simply does not follow the naming pattern.

I want the app to register a page for a view model explicitly. GetPageTypeForViewModel should consult that registration first and fall back to the convention. A generic method, RegisterPage<TViewModel, TPage>, can constrain TViewModel to BaseViewModel, which matches the other navigation methods. It can constrain TPage to Page with new(), which enforces at compile time that CreatePage's Activator call will find a parameterless constructor. I considered widening the convention instead, for example by searching other assemblies. I rejected it because it is guesswork and could pick the wrong page silently. An explicit map is predictable. The method is not on INavigationService, since that interface lives in the shared library. Startup code probably creates the concrete NavigationService and can call it there before InitializeAsync.

A second registration for the same view model replaces the first, because it uses the dictionary indexer. That lets an app override a mapping rather than throw. Unregistered view models behave exactly as today, so the existing NavigateToAsync and ShowModalAsync calls are unaffected. The header comment says mapping is by name, so it needs to mention registration too.

For example, Galdadex.Mvvm.Stores.StoreViewModel is unregistered and still becomes Galdadex.Pages.Stores.StorePage. Suppose the shared checkout view model is registered to a Galdadex page. Today it resolves to null and CreatePage throws; afterwards it returns the registered page type. A test should pin down that the registered type wins over the convention, that re-registering replaces it, and that unregistered types still use the name rule.

@@ -1,5 +1,6 @@
 /*
- * Maps view model types to pages by name and moves between them on the app's navigation stacks.
+ * Maps view model types to pages, by explicit registration or otherwise by name, and moves between
+ * them on the app's navigation stacks.
  * Navigation builds the page, calls PrepareAsync with the parameter, places the page, then calls
  * InitializeAsync. GetCurrentNavigationPage picks the stack to work on: a modal navigation page if
  * one is open, otherwise the current tab's navigation page, otherwise the root. Loading pages
@@ -22,6 +23,17 @@
 {
     public class NavigationService : INavigationService
     {
+        private readonly Dictionary<Type, Type> _pageMappings = new Dictionary<Type, Type>();
+
+        public void RegisterPage<TViewModel, TPage>()
+            where TViewModel : BaseViewModel
+            where TPage : Page, new()
+        {
+            // An explicit mapping takes precedence over the naming convention; registering the
+            // same view model again replaces the earlier page.
+            _pageMappings[typeof(TViewModel)] = typeof(TPage);
+        }
+
         public BaseViewModel PreviousPageViewModel
         {
             get
@@ -234,6 +246,11 @@
 
         private Type GetPageTypeForViewModel(Type viewModelType)
         {
+            if (_pageMappings.TryGetValue(viewModelType, out var mappedPageType))
+            {
+                return mappedPageType;
+            }
+
             // Example: Galdadex.Mvvm.MenuViewModel becomes Galdadex.Pages.MenuPage, looked up in the
             // view model's own assembly.
             var viewName = viewModelType.FullName.Replace(".Mvvm.", ".Pages.");
